When the laws list is told to close the keyboard, the request is acknowledged but nothing happens on screen: the soft keyboard stays up and covers part of the list. A close request should really hide the keyboard, and the field being typed in should give up its focus so the keyboard does not come straight back. Repeated requests must keep working.

The subscription on CloseKeyboard takes each non-null value on the captured synchronization context and does exactly one thing with it: it sets ViewModel.CloseKeyboard back to null. That consumes the request without serving it. The view model asks for the keyboard to go away, the flag is cleared as though this had been done, and nothing in the handler touches the input method. I infer from the property name that hiding the keyboard is the whole point of the signal. Whether the base class also reacts to the same property still has to be checked; if it does, hiding twice is harmless.

The view model should not know about Android windows, so the work belongs in the fragment, in the handler that already receives the signal. I put it in a small private method, CloseSoftKeyboard, and call it before the flag is reset. Simply dropping the reset in favour of the hide call would be wrong: with the property left at a non-null value, a second identical request would probably raise no change, and only the first one would ever work. The reset therefore stays, and WhereNotNull still swallows the null it produces.

Hiding needs a window token. The activity's CurrentFocus is the natural source, since that is normally the field the user is typing in, and I fall back to the fragment's own View when nothing holds focus. The token has to be read and used before focus is cleared, so ClearFocus comes last. I clear focus because a field that keeps it can bring the keyboard back when the window regains focus, and it would also keep showing a cursor. With no activity or no attached window there is nothing to hide, so the method falls through and the flag is still reset. A field inside a separate dialog window would not be found through the activity's focus; I leave that case alone.

Take a text field with focus and the keyboard open, and let CloseKeyboard become true. Under the present lines the property returns to null while the keyboard stays up and the field stays focused. Under the new lines HideSoftInputFromWindow is called with that field's token, the field loses focus, and then the property returns to null. If the same request arrives when no view has focus, the fragment's view supplies the token, the call has no visible effect with the keyboard already down, and the property is reset just the same.

A device test should pin down that the keyboard is hidden and the field unfocused after a request, that CloseKeyboard is null afterwards, and that opening the keyboard again and repeating the request hides it a second time. The method needs the Android content and input method namespaces, so two imports come with it. The fragment is pushed for both the football and the futsal laws, and neither call has to change, because no constructor or public member is affected.

@@ -6,7 +6,9 @@
  * opens the law in the browser when it is a file, or pushes a LawsOfTheGameItemFragment otherwise,
  * then clears the selection. ViewWillClose calls the view model's CleanUp.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using TALTENEX.Fodbold.Droid.AppLogic.Factory;
 using TALTENEX.Fodbold.Droid.AppUI.Base;
 using ReactiveUI;
@@ -78,8 +80,10 @@
            .WhereNotNull()
            .ObserveOn(SynchronizationContext.Current!)
            .Subscribe(x => {
-              // The only action is resetting the flag; WhereNotNull ignores the resulting null, so
-              // this does not trigger itself again.
+              CloseSoftKeyboard();
+
+              // Resetting the flag makes the next request a new change. WhereNotNull ignores the
+              // resulting null, so this does not trigger itself again.
               ViewModel.CloseKeyboard = null;
            }));
     }
@@ -138,6 +142,25 @@
 
         // Starts the form only after the data source is installed.
         ViewModel!.InitForm();
+    }
+
+    /// <summary>
+    /// Hides the soft keyboard and takes focus from the view being typed in. Does nothing when the
+    /// fragment has no activity or no attached window.
+    /// </summary>
+    void CloseSoftKeyboard() {
+        var activity = Activity;
+        var focusedView = activity?.CurrentFocus;
+
+        // Without a focused view, the fragment's own view still gives access to the window.
+        var windowToken = (focusedView ?? View)?.WindowToken;
+
+        if (windowToken != null && activity?.GetSystemService(Context.InputMethodService) is InputMethodManager inputMethodManager) {
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        // A view that keeps focus could bring the keyboard back when the window regains focus.
+        focusedView?.ClearFocus();
     }
     #endregion
 
